When a service tax return is loaded, each premise's rows come out ordered by P_Fix_Cd as plain text, so category "20" lands before "3", and "10A" before "2A". Anything that walks the rows in sequence then shows categories out of order. The rows should follow the numbers in their codes: 3, then 20, then 100, also when letters surround the digits and however long the number is. Where one code has a number and the other has text, the number comes first. Codes without digits, and codes whose numbers are equal, keep today's text order.

The ordering of a premise's rows is decided in one place. SetPremisesData takes the collection built for the premise, calls SortByPFixCd on it and stores the resulting array in STxRetMn. The comparison behind that sort is a single string.CompareTo on the two P_Fix_Cd values. The comment above the call already admits the consequence: text is compared, not numbers, so "20" sorts before "3".

The cause is a mismatch between type and meaning. P_Fix_Cd is a string property, but the one code the header names is "100", so the codes are at least partly numbers. CompareTo looks at the leading characters first, and "2" is less than "3", so the length of the number never gets a say. Nothing fails and no row is lost; the list is simply in an order that nobody would choose when reading category codes.

Two small inputs show it. With rows "3" and "20", the present comparison returns a positive value for ("3", "20"), so the array becomes "20", "3". With "2A" and "10A" it puts "10A" first, because "1" precedes "2". Comparing the digit parts by value gives "3", "20" and "2A", "10A". In the first pair the digits have lengths 1 and 2, which settles it at once; in the second, 2 against 10 decides before the letter is reached.

The obvious short fix is to parse both codes with int.Parse or long.Parse and subtract. I reject it because the property is free text: a code with a letter in it would either throw or need a separate fallback. A fallback that applies only when one side fails to parse is worse than it looks, since mixing numeric and textual comparisons pair by pair can produce cycles. For example, "3" precedes "20" by value, "20" precedes "2A" as text, and "2A" precedes "3" as text.

Size is the other argument against parsing. The DataAttribute on P_Fix_Cd carries 20, which is probably the column width, and a 20-digit string does not fit in a long. Comparing digit strings directly avoids the limit: strip leading zeros, let the longer remainder win, and for equal lengths compare ordinally. That is exact for any length and cannot throw an overflow.

So I split each code into alternating stretches of digits and non-digits and compare them stretch by stretch from the left. Two digit stretches compare by value, two text stretches compare with the same CompareTo as today, and a digit stretch against a text stretch always puts the digits first. The first difference decides. If one code runs out while everything so far is equal, the shorter one comes first, so "12" precedes "12A", as it does now.

The rule that digits precede text deserves a word, because it can differ from today for codes that start with punctuation, which the current text comparison generally places ahead of digits. I could hand that mixed case to CompareTo, but then the order between a number and a text stretch would depend on the number's leading characters, which is the very thing being removed. A fixed rule keeps the comparison consistent across three or more rows, and List.Sort relies on that.

Equal numbers written differently need a tie-break. "02" and "2" both reduce to "2", so the stretch comparison returns zero. Returning zero from the comparer would leave their order to List.Sort, which is not stable, whereas today the text comparison places "02" first. I keep that text result and use it whenever the numbers leave the codes equal. Zero therefore still means that the two codes compare equal as text, and the remark about rows with equal P_Fix_Cd stays correct.

Null handling should not shift either. The comment in the comparer says that a null code on the first argument throws, and calling CompareTo on it before anything else preserves that. A null on the second argument does not throw today, because CompareTo accepts null and answers with a positive value. The stretch walk would dereference it, so I return the text result early in that case. Empty codes need nothing special: the walk ends immediately and the empty one sorts first, as now.

I only accept the characters 0 to 9 as digits. char.IsDigit also admits digits from other scripts, and comparing those ordinally against ASCII digits would not be a comparison by value. Any such character simply counts as text here. The helpers are private and static within the collection class, since they depend on nothing but the two strings, and the public SortByPFixCd keeps its name and signature for whoever calls it.

On the calling side, the return form keeps its categories in a SrvcTaxRetMnColl and fetches one by code, as in mCategories[pFixCd]. A lookup by code does not depend on how differing codes are ordered, so it finds the same row. Code that uses positions in STxRetMn probably only displays or prints the rows, but it is worth checking that nothing assumes the old text sequence. The comments that describe the ordering have to change with it, above all the one stating that "20" comes before "3".

A test should fill a collection in scrambled order, sort it and assert the whole sequence. The cases I want pinned are "3", "20" and "100"; "2A" against "10A"; "12" against "12A"; "02" ahead of "2"; an empty code first; two purely alphabetic codes in their present order; and two 20-digit codes that differ only in the last digit. Running the first case from several starting permutations also guards the consistency of the comparison, since an inconsistent one can pass by luck on a single arrangement.

@@ -2,8 +2,8 @@
  * Holds the data of a service tax return: rows of the SrvcTax_Ret_Mn table keyed by customer,
  * premise and P_Fix_Cd, each carrying three arrays of SrvcTax_Ret_Othr child rows. SrvcTaxRetInfo
  * takes flat arrays of loaded rows and hands them to the matching SrvcTax_Mst premises in its
- * Premises array. Each premise gets a list sorted by P_Fix_Cd, a separate BlankCategory row for
- * code "100", and the whole child array to extract from. Premises must be filled before
+ * Premises array. Each premise gets a list in P_Fix_Cd number order, a separate BlankCategory
+ * row for code "100", and the whole child array to extract from. Premises must be filled before
  * SetPremisesData is called, because only premises already in the array can receive rows. SetKeys,
  * and SetNumbering through the premises, write parent keys and running counters into child rows
  * before they are stored.
@@ -89,6 +89,9 @@
             set { mPremiseCtr = value; }
         }
 
+        /// <summary>
+        /// Code kept as text; SrvcTaxRetMnColl.SortByPFixCd orders rows by the numbers inside it.
+        /// </summary>
         [DataAttribute(20, NullValue = "")]
         [ColumnAttribute(Key = true, NotNull = true)]
         [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
@@ -314,7 +317,7 @@
                 // A premise with no rows still has an empty collection from the first loop, so it
                 // ends with an empty STxRetMn array.
                 SrvcTaxRetMnColl lRetMn = lRetDicts[lPrms.Premise_Ctr];
-                // string.CompareTo compares text and not numbers, so "20" sorts before "3".
+                // Numbers in the codes are compared by value, so "3" sorts before "20".
                 lRetMn.SortByPFixCd();
                 lPrms.STxRetMn = lRetMn.ToArray();
                 // Each premise receives the whole child array, not a pre-filtered one.
@@ -333,7 +336,7 @@
     }
 
     /// <summary>
-    /// List of return rows that adds lookup and sorting by P_Fix_Cd.
+    /// List of return rows that adds lookup by P_Fix_Cd and sorting by the numbers in it.
     /// </summary>
     public class SrvcTaxRetMnColl : List<SrvcTax_Ret_Mn>
     {
@@ -358,6 +361,9 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by P_Fix_Cd with digits read as numbers: "3", "20", "100" and "2A", "10A".
+        /// </summary>
         public void SortByPFixCd()
         {
             // List.Sort is not stable, so rows with equal P_Fix_Cd may change their relative
@@ -369,7 +375,65 @@
         {
             // A null P_Fix_Cd on the first argument throws here. Fields start as "", so only a
             // setter that stores null can cause this.
-            return lFirst.P_Fix_Cd.CompareTo(pSecond.P_Fix_Cd);
+            int lText = lFirst.P_Fix_Cd.CompareTo(pSecond.P_Fix_Cd);
+            if (pSecond.P_Fix_Cd == null)
+                return lText;
+            // Text order settles only what the numbers leave equal, such as "02" and "2".
+            int lRes = CompareCodes(lFirst.P_Fix_Cd, pSecond.P_Fix_Cd);
+            return lRes != 0 ? lRes : lText;
+        }
+
+        /// <summary>
+        /// Compares two codes run by run, a run being a stretch of digits or of other characters.
+        /// A digit run always precedes a text run, which keeps the order consistent.
+        /// </summary>
+        private static int CompareCodes(string pFirst, string pSecond)
+        {
+            int lPosFirst = 0;
+            int lPosSecond = 0;
+            while (lPosFirst < pFirst.Length && lPosSecond < pSecond.Length)
+            {
+                string lRunFirst = ReadRun(pFirst, lPosFirst);
+                string lRunSecond = ReadRun(pSecond, lPosSecond);
+                bool lIsNumber = IsDigit(lRunFirst[0]);
+                int lRes;
+                if (lIsNumber != IsDigit(lRunSecond[0]))
+                    lRes = lIsNumber ? -1 : 1;
+                else if (lIsNumber)
+                    lRes = CompareNumbers(lRunFirst, lRunSecond);
+                else
+                    lRes = lRunFirst.CompareTo(lRunSecond);
+                if (lRes != 0)
+                    return lRes;
+                lPosFirst += lRunFirst.Length;
+                lPosSecond += lRunSecond.Length;
+            }
+            // All shared runs are equal, so the code with nothing left comes first.
+            return (pFirst.Length - lPosFirst).CompareTo(pSecond.Length - lPosSecond);
+        }
+
+        private static string ReadRun(string pCode, int pStart)
+        {
+            bool lIsNumber = IsDigit(pCode[pStart]);
+            int lEnd = pStart + 1;
+            while (lEnd < pCode.Length && IsDigit(pCode[lEnd]) == lIsNumber)
+                lEnd++;
+            return pCode.Substring(pStart, lEnd - pStart);
+        }
+
+        private static int CompareNumbers(string pFirst, string pSecond)
+        {
+            // Compared as digits and not parsed, so a long code cannot overflow.
+            string lFirst = pFirst.TrimStart('0');
+            string lSecond = pSecond.TrimStart('0');
+            if (lFirst.Length != lSecond.Length)
+                return lFirst.Length.CompareTo(lSecond.Length);
+            return string.CompareOrdinal(lFirst, lSecond);
+        }
+
+        private static bool IsDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
         }
     }
 }
